If the download of the online AdContent.xml fails, for example because the network is briefly down, the game gives up on it and players never get online ads until a restart. A failed download should be tried again a few times, spaced out, without hammering the server.

When the AdContent.xml request ends in an error, Update logs the message and then sets mWwwDownloadAdContents to null. Nothing in that branch remembers that the content is still wanted, so one bad moment on the network decides the whole session. The offline content keeps running through mOfflineAdContents.Update(), so nothing breaks visibly; the online ads are simply absent.

I want the error branch to schedule another attempt and a later Update to start it. Creating a new WWW right inside the error branch would be shorter, but a device without a connection probably fails quickly, and all attempts would be spent within moments. So I keep a due time, mRetryDownloadAt, with 0 meaning that nothing is scheduled, and a budget, mDownloadRetriesLeft. A delay of 30 seconds and three retries is modest for the server and still outlasts a short outage. I use Time.realtimeSinceStartup so that a game that changes its time scale does not stretch the wait.

Take a request that fails at second 12. Today the error is logged, the field becomes null and no further request follows. With the change the due time becomes 42 and two retries remain; the first Update at or after second 42 clears the due time and starts a new request. If every attempt fails, there is the first request plus three more, and then the manager stays on offline content as it does now. The new branch runs only while the download field is null, so it cannot replace a request in flight.

Only the error branch schedules a retry. A file that arrives but cannot be parsed would most likely be just as broken 30 seconds later, so I leave that case alone. The retry builds its address from UpdateManager.UpdateBaseUrl and sAdContentsFileName, which should match the first request, and that is worth checking. A test should pin down that no request starts before the delay has passed, that a success on a retry yields online content, and that requests stop after the third retry.

@@ -43,6 +43,13 @@
 	/// the response is handled only once.
 	/// </summary>
 	private WWW mWwwDownloadAdContents = null;
+	private const int sMaxDownloadRetries = 3;
+	private const float sDownloadRetryDelay = 30f; // seconds
+	private int mDownloadRetriesLeft = sMaxDownloadRetries;
+	/// <summary>
+	/// Time since startup at which a failed download is requested again; 0 when none is scheduled.
+	/// </summary>
+	private float mRetryDownloadAt = 0f;
 	/// <summary>
 	/// Bundle path prefix for the edition; for example, edition id 7 gives "Iga/7/".
 	/// </summary>
@@ -575,9 +582,20 @@
 			else
 			{
 				Global.LogCategoryInfo(LogCat.DIGA, "there was an error downloading the AdContent.xml file: " + this.mWwwDownloadAdContents.error, null);
+				if (this.mDownloadRetriesLeft > 0)
+				{
+					this.mDownloadRetriesLeft--;
+					this.mRetryDownloadAt = Time.realtimeSinceStartup + sDownloadRetryDelay;
+				}
 			}
 			
 			this.mWwwDownloadAdContents = null;
+		}
+		else if (this.mWwwDownloadAdContents == null && this.mRetryDownloadAt > 0f && Time.realtimeSinceStartup >= this.mRetryDownloadAt)
+		{
+			// the delay after a failed download has passed, request the file again
+			this.mRetryDownloadAt = 0f;
+			this.mWwwDownloadAdContents = new WWW(UpdateManager.UpdateBaseUrl + "/" + sAdContentsFileName);
 		}
 		
 		// Offline content is driven every frame once initialized.
